Mistyping a page number in the teletext window cannot be corrected: Back jumps to page 100 and leaves the typed digits pending, so the next digit completes the wrong number. Back should remove the last typed digit, and go to page 100 only when none are pending.

Digits typed on the remote collect in NumberLabel1.Text, and once there are three of them the text is taken as a page number. Back ignores that pending text and always calls NextPage(100, 0). The viewer loses the page on screen, while nothing in the Back case touches the half-typed number, which stays ready to swallow the next digit.

Suppose someone wants page 123 but presses 1 and 3. The label holds "13". Today Back shows page 100 and the label still reads "13", so pressing 2 makes "132" and the window goes to page 132. With the new behaviour Back shortens the label to "1" and leaves the displayed page alone, and pressing 2 and 3 then gives "123". With an empty label Back still goes to 100/0 as it does now.

I considered having Back clear the whole entry, or clear it and still go to page 100. Both make the viewer start the number again, and the second also discards the page being read. Taking off one digit is the smallest correction, and repeating it empties the entry anyway. The label text already is the entry state, so its length can decide between the two meanings of Back without a separate field. The visible cost is that with two digits pending it takes three presses to reach page 100, which seems fair because each press has a visible effect. I don't ask for an OSD redraw when erasing, because appending a digit doesn't ask for one at that point either; whether the label repaints by itself in the OSD still has to be checked.

The length check keeps Substring from ever receiving a negative length. This does rely on the label starting out empty, which is probably so, since digit entry counts on the same thing. The opening comment says every key action goes through NextPage, which doesn't fit typing or erasing digits, so it needs correcting along with the summary of SendRcKey. A test should pin down Back with two digits, with one digit and with none, and that the page only changes in the last case.

@@ -2,9 +2,10 @@
  * Shows teletext for the current channel in an OSD window. On Load the renderer is sized to the
  * client area and a bitmap of the renderer's size becomes the picture label's image. The channel's
  * code page is applied, the teletext event is subscribed, teletext is started and page 100/0 is
- * drawn. FormClosed removes the subscription and stops teletext. Load and every key action go
- * through NextPage, which asks the renderer for a page, renders into the bitmap and updates the
- * page label.
+ * drawn. FormClosed removes the subscription and stops teletext. Load and every page change by
+ * key go through NextPage, which asks the renderer for a page, renders into the bitmap and
+ * updates the page label. Typing or erasing digits only changes the number label until a third
+ * digit completes a page number.
  */
 using System;
 
@@ -116,14 +117,19 @@
 
         /// <summary>
         /// Always returns false. Up and Down keep the current subpage, and the guards keep arrow
-        /// navigation within pages 100 to 999 and subpages 0 to 70.
+        /// navigation within pages 100 to 999 and subpages 0 to 70. Back takes the last digit off
+        /// a page number being typed, and shows page 100/0 when no digits are pending.
         /// </summary>
         public override bool SendRcKey(DVBSetup.OSDManager.EKeys key)
         {
             switch (key)
             {
                 case DVBSetup.OSDManager.EKeys.eKeyBack:
-                    NextPage(100, 0);
+                    // A half-typed page number is corrected first, leaving the shown page alone.
+                    if (NumberLabel1.Text.Length > 0)
+                        NumberLabel1.Text = NumberLabel1.Text.Substring(0, NumberLabel1.Text.Length - 1);
+                    else
+                        NextPage(100, 0);
                     break;
 
                 case DVBSetup.OSDManager.EKeys.eKeyUp:
@@ -160,6 +166,7 @@
                     // gives '7'.
                     NumberLabel1.Text += (char)(key - DVBSetup.OSDManager.EKeys.eKey0 + '0');
 
+                    // Back can take digits off again until there are three of them.
                     // After three digits, e.g. 1, 2, 3, the text "123" is converted with StrToInt,
                     // page 123 subpage 0 is shown and the entry is cleared.
                     if (NumberLabel1.Text.Length >= 3)
